The transport status history window lists each status change with its date, but it gives no idea how long a document actually stayed in each status. To see that today, a user has to subtract one timestamp from the next in their head, often across days. We want the history to show, beside each status, how long it stayed in force, meaning the time until the next change. The current (latest) status should show nothing, because its end is unknown. The rest of the window, including its order and the comment preview, should stay as it is.

The form loads the history through DocumentCardClient.GetTransportStatusesHistory(documentId). It orders it on the client by DateCreated, oldest first, and binds the resulting list to gridControl1. The grid has three bound columns: the date, the transport status (rendered through EnumDataFormatter) and the comment. The comment is also used as the row preview. Nothing relates one row to the next, so the time a document spent in a given status never appears, even though that is usually the first thing anyone reads a status history for.

The data for the answer is already there. Because the constructor sorts the list ascending before binding, the list source row that follows any row is the next status change in time. The duration of a status is therefore the DateCreated of the next list source row minus its own DateCreated. This does not depend on how the user sorts or groups the view, because the list source index refers to the bound list and not to the visual order.

I could add a Duration property to the history item type. That type belongs to the client service layer and is probably shared with other code. A duration also only makes sense relative to a neighbour, so it is not a property of a single record. I could also project the list into an anonymous type with a computed field. That would change what the grid binds to, and it would mean retyping every field the three existing columns rely on. An unbound grid column filled from the view's CustomUnboundColumnData event keeps the data source untouched and keeps the whole feature inside this form. It is the natural DevExpress way to show a derived value.

The handler returns unless the column is gcDuration and the grid is asking for data. It then reads DateCreated for the current and the next list source row through gridView1.GetListSourceRowCellValue. It reads both values with "as DateTime?", so the code works whether the property is a plain or a nullable DateTime. If the row is the last one, the handler leaves e.Value unset, so the cell stays empty. It does the same if either date is missing. It checks the upper bound against gridView1.DataController.ListSourceRowCount rather than relying on the grid to tolerate an out-of-range index. When the constructor's load fails, DataSource is never set and the handler simply never runs.

For the last row I considered showing the time until now. DateCreated comes from the server, though, and the local clock may differ from it. A live "until now" value would also go stale while the window is open. An empty cell for the current status is honest, and it matches the task.

Formatting goes through a small static helper. It writes hours, minutes and seconds as two-digit fields and puts a day count in front when the span reaches a full day. I use string.Format with explicit components instead of TimeSpan custom format strings, which keeps it independent of the framework version. Negative spans cannot occur: the list is sorted ascending, and the handler skips rows with null dates, including rows a null sorted to the front. So I add no clamp. For example, a status set at 10.03 08:15:00 and followed by a change at 11.03 10:45:30 now shows "1 дн. 02:30:30" in the new column. Two changes stamped in the same second show "00:00:00". Today, the same rows show only the two dates, and the reader has to work out the difference.

The unbound column holds a string. Sorting on it would be lexicographic, which would put "10 дн. …" before "2 дн. …" and give a misleading order. I therefore turn sorting off for that column through OptionsColumn.AllowSort. Its FieldName must not collide with any real property of the history item, or the grid would bind it instead of treating it as unbound. I use a deliberately specific name, StatusDurationUnbound, with UnboundType set to String.

The column sits between the status and the comment, because the duration describes the status. So gcComment's VisibleIndex moves from 2 to 3. The comment column and the preview keep everything else. The window's ClientSize widens from 640 to 760, which roughly fits the extra 120-pixel column without squeezing the comment. The event subscription goes into InitializeComponent next to the other gridView1 setup, where the view is configured. The file's header comment describes what the window shows, so it gets a sentence about the new column and the empty latest row, and stays accurate.

Callers only construct the form with a document id and show it. The constructor signature, the data loading, the error path with formNotMustVisible and the context menu removals all stay as they are, so both call sites keep working unchanged.

A test should cover three things. Given history rows with known timestamps, each row's duration should equal the difference to the chronologically next row, even when the server returned them out of order. The last row should have an empty duration. The formatter should produce "00:00:00" for a zero span, "02:30:00" for two and a half hours, and "1 дн. 02:30:30" once the span crosses a day.

@@ -1,7 +1,9 @@
 /*
  * Shows, read-only, the transport status changes of one document in time order. Each change's
  * comment appears both as a column and as the row preview. A load failure is shown in a message
- * box and sets formNotMustVisible instead of throwing from the constructor.
+ * box and sets formNotMustVisible instead of throwing from the constructor. A duration column
+ * shows how long each status stayed in force, up to the next change; the latest status, whose
+ * end is not known yet, has an empty duration.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private GridColumn gcDateCreated;
         private GridColumn gcTransportStatus;
         private GridColumn gcComment;
+        private GridColumn gcDuration;
 
         public ViewHistoryTransportStatus(int documentId)
             : base(null)
@@ -61,13 +64,15 @@
             gcDateCreated = new GridColumn();
             gcTransportStatus = new GridColumn();
             gcComment = new GridColumn();
+            gcDuration = new GridColumn();
             SuspendLayout();
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.MainView = gridView1;
             gridControl1.ViewCollection.AddRange(new BaseView[] { gridView1 });
-            gridView1.Columns.AddRange(new[] { gcDateCreated, gcTransportStatus, gcComment });
+            gridView1.Columns.AddRange(new[] { gcDateCreated, gcTransportStatus, gcDuration, gcComment });
             gridView1.GridControl = gridControl1;
             gridView1.PreviewFieldName = "Comment";
+            gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
             gcDateCreated.Caption = "Дата";
             gcDateCreated.DisplayFormat.FormatString = "dd.MM.yyyy H:mm:ss";
             gcDateCreated.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -79,15 +84,45 @@
             gcTransportStatus.FieldName = "TransportStatus";
             gcTransportStatus.VisibleIndex = 1;
             gcTransportStatus.Width = 160;
+            gcDuration.Caption = "Тривалість";
+            gcDuration.FieldName = "StatusDurationUnbound";
+            gcDuration.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gcDuration.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            gcDuration.VisibleIndex = 2;
+            gcDuration.Width = 120;
             gcComment.Caption = "Коментар";
             gcComment.FieldName = "Comment";
-            gcComment.VisibleIndex = 2;
+            gcComment.VisibleIndex = 3;
             gcComment.Width = 300;
-            ClientSize = new Size(640, 320);
+            ClientSize = new Size(760, 320);
             Controls.Add(gridControl1);
             Name = "ViewHistoryTransportStatus";
             Text = CaptionMessage;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Тривалість статусу: час до наступної зміни статусу. Для останнього статусу порожньо.
+        /// Рядки джерела даних відсортовані за DateCreated, тому наступний рядок джерела є наступною зміною.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != gcDuration || !e.IsGetData)
+                return;
+            int nextIndex = e.ListSourceRowIndex + 1;
+            if (nextIndex >= gridView1.DataController.ListSourceRowCount)
+                return;
+            DateTime? current = gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, "DateCreated") as DateTime?;
+            DateTime? next = gridView1.GetListSourceRowCellValue(nextIndex, "DateCreated") as DateTime?;
+            if (current == null || next == null)
+                return;
+            e.Value = FormatDuration(next.Value - current.Value);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            return duration.Days > 0 ? string.Format("{0} дн. {1}", duration.Days, time) : time;
+        }
     }
 }
